In the device context menu, "添加到分组" can open the dialog for creating a group only while the user has no groups. Once one exists, the submenu lists only existing groups, so nobody can start another from there. Please offer a "新建分组" entry below the listed groups that opens the same dialog. Picking an existing group, and the behaviour with no groups, must stay as they are.

The "添加到分组" item is built with AddGroup as its handler and then gets one child per entry in myGroups, each wired to VM.AddToGroup. AddGroup fetches the group list and returns when its count is above zero, so the dialog is reachable only when the list is null or empty. The first group can therefore be made from this menu, but a second one cannot.

Dropping the early return in AddGroup looks like the shortest way, but it would be wrong. Click on a WPF MenuItem is a bubbling event, so choosing an existing group probably reaches the parent's AddGroup as well, after VM.AddToGroup has run. The early return is what keeps the dialog closed in that case. I leave that condition alone and give the new entry its own handler, CreateNewGroup. Both handlers then share the dialog code through ShowAddGroupDialog, which keeps the existing dispatcher call and window setup in one place.

Take two groups, "A" and "B". Today the submenu holds two children, and AddGroup finds a count of 2 and returns. With the change it holds "A", "B", a separator and "新建分组", and the last of these opens the dialog. With zero groups the submenu has no children today, and a click on the parent goes through AddGroup to the dialog. I add the separator and the new entry only when myGroups.Count is above zero, so that case keeps its single click. The separator also sets the command apart from a user's group that happens to carry the same text.

The new entry's click would bubble to AddGroup too. Normally the early return would absorb it, but if the group list became empty while the dialog was open, the dialog would appear a second time. CreateNewGroup therefore marks the event handled before it opens anything. The outer menu's explicit Height needs no adjustment, because the new entries live in the submenu and the number of top-level items does not change. ShowAddGroupDialog has its own try block, so a failure while opening the window is still caught there whichever handler asked for it. The new entry only creates a group; it does not put the selected device into it. The user opens the menu again for that, and since the list is fetched on every build, the new group should be there, provided the dialog updates what GroupDataMgr returns, which still has to be checked.

A test should pin down the submenu contents for zero, one and several groups: no children for zero, and otherwise the groups in their present order followed by the separator and "新建分组". It should also confirm that choosing an existing group opens no dialog, and that "新建分组" opens exactly one, even when it is cancelled.

@@ -201,7 +201,8 @@
                         else
                         {
                             // This item becomes a submenu, with one child per entry in myGroups
-                            // labelled by groupName and wired to VM.AddToGroup.
+                            // labelled by groupName and wired to VM.AddToGroup. Once there is a
+                            // group, a last child opens the dialog for creating another one.
                             MenuItem menuItemAddGroup = Function.UIHelper.CreateMenuItem("添加到分组", new RoutedEventHandler(this.AddGroup));
                             contextMenu.Items.Add(menuItemAddGroup);
                             contextMenu.Items.Add(Function.UIHelper.CreateMenuItem("设备级联权限", new RoutedEventHandler(VM.DeviceCascadingPermission)));
@@ -214,6 +215,11 @@
                             {
                                 MenuItem groupMenuItem = Function.UIHelper.CreateMenuItem(groupEntry.Value.groupName, new RoutedEventHandler(VM.AddToGroup));
                                 menuItemAddGroup.Items.Add(groupMenuItem);
+                            }
+                            if (myGroups.Count > 0)
+                            {
+                                menuItemAddGroup.Items.Add(new Separator());
+                                menuItemAddGroup.Items.Add(Function.UIHelper.CreateMenuItem("新建分组", new RoutedEventHandler(this.CreateNewGroup)));
                             }
 
                             contextMenu.Height += 131;
@@ -236,8 +242,9 @@
         }
 
         /// <summary>
-        /// Returns early when at least one group exists, so the add group dialog opens only when
-        /// the list is null or empty; the dialog runs modally on the UI dispatcher.
+        /// Returns early when at least one group exists, so from here the add group dialog opens
+        /// only when the list is null or empty. Clicks on the group entries bubble up to this
+        /// handler too, and the early return keeps them from opening the dialog.
         /// </summary>
         private void AddGroup(object sender, RoutedEventArgs e)
         {
@@ -249,6 +256,31 @@
                     return;
                 }
 
+                ShowAddGroupDialog();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog(exception.Message, LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the add group dialog whether or not groups exist already.
+        /// </summary>
+        private void CreateNewGroup(object sender, RoutedEventArgs e)
+        {
+            // Keeps the click from bubbling to AddGroup, which could open the dialog again.
+            e.Handled = true;
+            ShowAddGroupDialog();
+        }
+
+        /// <summary>
+        /// Runs the add group dialog modally on the UI dispatcher.
+        /// </summary>
+        private void ShowAddGroupDialog()
+        {
+            try
+            {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     AddGroupCtrl frmAddGroup = new AddGroupCtrl
